A calibration access detail value without a name of its own shows a generated one. Code that holds such a value cannot tell whether the name it reads was given by someone or generated. Nor can it see what the generated name would be once a name has been stored, or ask for the stored name to be dropped. Only synchronization from the library does that. Callers should be able to do all three on any such value, and learn whether a stored name was really discarded. Reading, assigning and synchronizing names must give the same results as today.

The Name getter folds two different states into one string. If the stored name is null or empty, it returns whatever GenerateDefaultName produces; otherwise it returns the stored text. That suits display, but the check that separates the two states lives inside the getter and its outcome is lost. Whoever reads Name gets a string and no hint of where it came from.

The difference matters because the two states behave differently over time. A generated name is built on each read, so it can follow whatever the derived class builds it from. A stored name stays as it is. Take a value whose generated name is "Cal_Speed". With nothing stored, Name gives "Cal_Speed". With "Cal_Speed" stored, Name also gives "Cal_Speed". Today these two look identical from outside, although only the first can change by itself later.

The library side already has this notion: the synchronization override asks the linked CalibrationAccessDetail for HasGeneratedName and clears the value's own name if the answer is yes. The value has no counterpart to that question, and the clearing happens only on that one path. So I give the value a read-only HasGeneratedName with the same meaning, a GeneratedName that answers regardless of what is stored, and a ResetToGeneratedName method that drops the stored name.

HasGeneratedName has to look at base.Name and not at Name. The overridden getter substitutes the generated text when nothing is stored, so a check on Name would see "Cal_Speed" and wrongly conclude that a name exists. Moving the null-or-empty check into the property and letting the getter use it keeps one definition of "no stored name". An empty string therefore counts as generated, exactly as the getter treats it now.

I considered comparing Name with the generated text instead, which needs no access to the base property. It gives the wrong answer for the stored "Cal_Speed" case above: the texts match, yet the name is fixed. The new property reports false there, and its remarks say so, because that is the case a reader of the API is most likely to misjudge.

Another option is to let the setter recognise the generated text and skip storing it, so that writing a displayed name back would not fix it. I leave the setter alone. An assignment of a name that happens to equal the generated one may be deliberate, and the base synchronization probably copies the library's specified name in some similar way. Silently ignoring it would alter what existing assignments do, whereas an explicit reset leaves that decision to the caller.

For the reset itself I use SetName(null), the call that synchronization makes today. Assigning null through the Name property would lead into the base setter, and whether that accepts null would have to be established first. The known call is the safer base. What still has to be checked is whether SetName raises the change notification that a bound view expects, since the method can now be called outside a synchronization.

The method returns whether a stored name was discarded. With "MyAccess" stored and "Cal_Speed" generated, callers today have no way on this class to ask for the generated name back; Name keeps returning "MyAccess". With the new method the first call returns true and Name then gives "Cal_Speed"; a second call returns false and Name is still "Cal_Speed". I read the state before clearing, because afterwards the answer would always be that nothing is stored. SetName(null) still runs when there was nothing to discard, so a stored empty string is cleared just as synchronization clears it now.

The synchronization override then calls the new method in place of its own SetName(null). The condition, the moment after the base call and the returned result list all stay as they are; the boolean is of no interest there and is ignored. A reset on a value whose library element has a specified name may not last, since the next synchronization probably copies that name again. That is reasonable, because the library remains the authority, but it deserves a sentence in the remarks so nobody takes the reset for a permanent override.

GeneratedName changes one thing for implementers: GenerateDefaultName can now be asked while a stored name exists, whereas the getter reaches it only without one. The implementations in IBCalibrationAccessDetailValue and PortCalibrationAccessDetailValue keep compiling, as the signature is untouched. They could hardly read Name already, because with nothing stored that would call back into the generator without end. I still write this down on the abstract method, so a future derived class knows that it must neither depend on Name nor change the element.

Both new properties carry Browsable(false). Name sits in the "Debug" category, and adding two more entries next to it would change what a property grid shows, which nobody needs for this purpose. Neither property has a backing field or a setter, so there is nothing additional to store for this persistent class. Before merging I would confirm that the derived classes and the base do not already declare members with these names, as that would produce hiding warnings.

Tests should use a derived value with a predictable generated name. They should pin down that null and empty stored names both report as generated, that a stored name equal to the generated text does not, and that GeneratedName gives the same text with and without a stored name. For the reset, they should check true then false on consecutive calls and the resulting Name. Two synchronization cases complete the picture: a library element with a generated name leaves the value generated, and one with a specified name never triggers the clearing.

@@ -24,6 +24,9 @@
     /// The instances of this value are owned by the <see cref="RunnableValue" />. *AccessDetailValue objects are created accordingly to the given calibration access variant.</para>
     ///
     /// <para>At least one calibration access type has to be modeled for a Runnable calling (RTE or SchedulerAPI). Therefore, the <see cref="RunnableValue" /> is the parent of an instance of this value.</para>
+    ///
+    /// <para>A value without a stored name answers with a generated one. <see cref="HasGeneratedName" /> tells the two cases apart, <see cref="GeneratedName" />
+    /// gives the generated name in either case, and <see cref="ResetToGeneratedName" /> goes back to it by dropping the stored name.</para>
     /// </summary>
     [Persistent]
     [DomainClassInfo]
@@ -66,7 +69,10 @@
 
         /// <see cref="NamedEntity.Name" />
         /// <remarks>
-        /// <para>The name of a CalibrationAccessDetailValue intance which did not specify one is generated.</para>
+        /// <para>The name of a CalibrationAccessDetailValue instance which did not specify one is generated.
+        /// Use <see cref="HasGeneratedName" /> to find out whether this is the case.</para>
+        /// <para>Assigning a name stores it, even if its text equals the generated name. Use
+        /// <see cref="ResetToGeneratedName" /> to return to the generated name.</para>
         /// <para>It is not possible to set a name longer than 1000 characters.</para>
         /// </remarks>
         [Category("Debug")]
@@ -76,9 +82,9 @@
             // With no stored name a generated one is returned on each read and never saved.
             get
             {
-                if (string.IsNullOrEmpty(base.Name))
+                if (this.HasGeneratedName)
                 {
-                    return this.GenerateDefaultName();
+                    return this.GeneratedName;
                 }
                 return base.Name;
             }
@@ -88,12 +94,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets whether this value has no stored name, so that <see cref="Name" /> answers with a generated one.
+        /// </summary>
+        /// <remarks>
+        /// <para>A stored name is never reported as generated, even if its text equals the generated name.</para>
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasGeneratedName
+        {
+            // The overridden getter never shows a missing name, so the stored one is checked.
+            get
+            {
+                return string.IsNullOrEmpty(base.Name);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name that is generated for this value, whether or not another name is stored.
+        /// </summary>
+        /// <remarks>
+        /// <para>The name is generated on each read and never saved.</para>
+        /// </remarks>
+        [Browsable(false)]
+        public string GeneratedName
+        {
+            get
+            {
+                return this.GenerateDefaultName();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Generates the name used when no name has been specified.
         /// </summary>
+        /// <remarks>
+        /// <para>This method is also called while a name is stored, see <see cref="GeneratedName" />. Implementations
+        /// must neither read <see cref="Name" /> nor change the element.</para>
+        /// </remarks>
         protected abstract string GenerateDefaultName();
+
+        /// <summary>
+        /// Drops the stored name, so that <see cref="Name" /> answers with the generated name again.
+        /// </summary>
+        /// <remarks>
+        /// <para>If the library element has a specified name, a later synchronization may store that name again.</para>
+        /// </remarks>
+        /// <returns><c>true</c> if a stored name was discarded, <c>false</c> if the name was generated already.</returns>
+        public bool ResetToGeneratedName()
+        {
+            // Must be read first, after the reset there is no stored name in any case.
+            bool hadStoredName = !this.HasGeneratedName;
+            this.SetName(null);
+            return hadStoredName;
+        }
 
         /// <summary>
         /// Keeps a value's name generated when its library element has only a generated name, so
@@ -107,9 +165,9 @@
             // here.
             if (((CalibrationAccessDetail)this.LibraryElementLink).HasGeneratedName)
             {
-                // Clearing the stored name after the base synchronization overrides any name it
-                // copied, so the getter generates one again.
-                this.SetName(null);
+                // Resetting after the base synchronization overrides any name it copied, so the
+                // getter generates one again. Whether there was a stored name is irrelevant here.
+                this.ResetToGeneratedName();
             }
             return results;
         }
